The explosion tracks what it has already hit per collider, not per enemy. An enemy with two colliders on the same object, both inside the blast, is damaged and knocked back twice by one explosion. The record is also fragile. An explosion that hit nothing still holds one empty slot, which is handed to the physics calls when it is disabled. A collider destroyed while the explosion was active is passed back the same way. Each enemy object should take one explosion's damage exactly once. Disabling should restore only colliders that still exist.

Today the bookkeeping lives in `count`, `othercol` and `otherPrev`. `othercol` starts as a one-element array holding null. Each hit bumps `count`, allocates a new array of that length, copies the previous one across and writes the new collider into the last slot. The first hit overwrites the null placeholder, so after any hit the array holds exactly the colliders that were hit. `OnDisable` walks that array, undoes `IgnoreCollision` for both `inner` and `outwards`, then resets everything to one-slot arrays again.

There are two problems here, and both come from tracking the wrong thing in the wrong shape. First, the unit of "already hit" is the collider. `OnTriggerStay2D` sends `Damage`, `Knockback` and `DamageTypes` to `other`, which reaches the components on `other.gameObject`. If that object carries two colliders and both overlap the blast, each gets its own callback. Each passes the layer check, and each triggers a full round of messages before it is ignored. So one enemy object takes the explosion twice. Second, when nothing was hit, `othercol` is still the one-slot array with null in it. `OnDisable` then passes null to `Physics2D.IgnoreCollision`, which probably logs an error every time a harmless explosion is turned off. The same happens to a collider that was hit and then destroyed, for example an enemy killed by this very damage, before the explosion is disabled.

Take an enemy with two colliders on one object, `damage` at 5, outside the inner box. With the current lines it receives `Knockback` twice, `DamageTypes` with EXPLOSION twice and `Damage(5)` twice, so 10 damage in total, and both colliders end up in `othercol`. With the new lines the first collider's callback does all of that once. The second collider's callback finds the object already recorded. It only makes both boxes ignore that collider and records it, so the object takes 5 damage. For an explosion that touches nothing and is then disabled, the current code runs the restore loop once with null. The new code runs it zero times.

I'm replacing the grow-by-copy arrays with a `List<Collider2D>` of every collider the boxes have been told to ignore, plus a `HashSet<GameObject>` of objects that have already been damaged. That needs `System.Collections.Generic`, which is standard. The list starts empty, so there is no placeholder slot and no reallocation per hit. The set gives a direct membership test keyed on the object that actually receives the messages. I considered keeping the arrays and scanning them for a collider with the same `gameObject`. That would keep the null-slot quirk and the copying, and it still mixes "what to restore" with "what was damaged". Those are different sets once a second collider is skipped.

The per-object key matches where the messages go. `SendMessage` on a collider reaches only its own object's components. A child collider on a separate object therefore still counts as its own target, which is the same behaviour as today for that case. A skipped collider still has to be ignored by both boxes. Otherwise it would keep producing stay callbacks every physics step and run the set lookup each time. It also has to be recorded so the collision is restored later. That is why ignoring and recording move into one small private helper, used by both the skip path and the damage path.

`OnDisable` now skips entries that compare equal to null. Unity's overloaded equality makes destroyed colliders compare that way. It restores the rest and clears both collections. Clearing the set matters so the next enable can damage the same objects again, as the header comment promises. Destroyed objects left in the set are harmless because the set is cleared here. The early `!this.enabled` return and the message order are untouched. For an object's first collider, the inner box versus outer box choice of damage type and knockback is unchanged.

The header comment has to change. It currently says a hit collider is not hit again, which becomes "an object is not hit again". It also has to say that colliders destroyed in the meantime are not restored. The doc comment on `othercol` describing the placeholder slot goes away with the field.

Nothing public changes. `inner`, `outwards`, `enemies`, `damage`, `knockback`, `playerID`, `DestroyBullets` and `setPlayerId` stay as they are. The existing test setup wires both boxes, sets the layer mask, damage 5, knockback (3, 4) and player id 0, and still works unchanged. `count` and `otherPrev` were private, so dropping them affects no caller.

A test should put one object on the enemy layer with two colliders inside the outer box. It should check that the receiver sees exactly one `Damage(5)` and one `Knockback`, and that both colliders are ignored by both boxes afterwards. A second test should disable an explosion that hit nothing and expect no error. A third should hit a collider, destroy it, then disable and check that the surviving colliders have their collisions restored. A last check should re-enable after disabling and confirm the same object can be damaged again.

@@ -1,11 +1,13 @@
 /*
  * Damages colliders on the enemies layers while they stay inside this trigger, sending them the
  * explosion's position, a damage type, optional knockback, the owner id and the damage amount by
- * SendMessage. After hitting a collider it makes both boxes ignore it and records it, so that
- * collider is not hit again while the explosion stays enabled. OnDisable restores those collisions
- * and clears the record, so the next enable can hit the same colliders again.
+ * SendMessage. Each enemy object is damaged at most once while the explosion stays enabled, even
+ * when it carries several colliders: every collider of it that touches the explosion is made to be
+ * ignored by both boxes and recorded. OnDisable restores those collisions for the colliders that
+ * still exist and clears the record, so the next enable can hit the same objects again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ExtensionMethods;
 
 
@@ -19,13 +21,14 @@
     public Vector2 knockback;
     [HideInInspector]
     public int playerID = -1;
-    int count = 0;
     /// <summary>
-    /// Starts with one empty slot; the first hit copies that slot over and then overwrites it, so
-    /// the array holds just the colliders hit.
+    /// Every collider both boxes have been told to ignore, so OnDisable can restore them.
     /// </summary>
-    Collider2D[] othercol = new Collider2D[1];
-    Collider2D[] otherPrev;
+    List<Collider2D> ignored = new List<Collider2D>();
+    /// <summary>
+    /// Objects already damaged, so another collider on the same object does not deal damage again.
+    /// </summary>
+    HashSet<GameObject> hitObjects = new HashSet<GameObject>();
 	public bool DestroyBullets = false;
     void OnTriggerStay2D(Collider2D other)
     {
@@ -35,6 +38,13 @@
             return;
         if (enemies.IsInLayerMask(other.gameObject))
         {
+            if (hitObjects.Contains(other.gameObject))
+            {
+                // Another collider of this object was already hit; only stop this one from
+                // reporting again.
+                IgnoreOther(other);
+                return;
+            }
             other.SendMessage("AttackPos", this.transform.position, SendMessageOptions.DontRequireReceiver);
             // Enemies touching the inner box get damage type -2 and no knockback; all others get
             // knockback and EXPLOSION.
@@ -52,28 +62,28 @@
             other.SendMessage("Damage", damage, SendMessageOptions.DontRequireReceiver);
 			if(DestroyBullets)
 				other.SendMessage("BulletHit",SendMessageOptions.DontRequireReceiver);
-            Physics2D.IgnoreCollision(inner, other, true);
-            Physics2D.IgnoreCollision(outwards, other, true);
-            count++;
-            otherPrev = othercol;
-            othercol = new Collider2D[count];
-            for (int i = 0; i < otherPrev.Length; i++)
-            {
-                othercol[i] = otherPrev[i];
-            }
-            othercol[othercol.Length - 1] = other;
+            IgnoreOther(other);
+            hitObjects.Add(other.gameObject);
         }
+    }
+    void IgnoreOther(Collider2D other)
+    {
+        Physics2D.IgnoreCollision(inner, other, true);
+        Physics2D.IgnoreCollision(outwards, other, true);
+        ignored.Add(other);
     }
     void OnDisable()
     {
-        count = 0;
-        for (int i = 0; i < othercol.Length; i++)
+        for (int i = 0; i < ignored.Count; i++)
         {
-            Physics2D.IgnoreCollision(inner, othercol[i], false);
-            Physics2D.IgnoreCollision(outwards, othercol[i], false);
+            // A collider destroyed while the explosion was active compares equal to null.
+            if (ignored[i] == null)
+                continue;
+            Physics2D.IgnoreCollision(inner, ignored[i], false);
+            Physics2D.IgnoreCollision(outwards, ignored[i], false);
         }
-        otherPrev = new Collider2D[1];
-        othercol = new Collider2D[1];
+        ignored.Clear();
+        hitObjects.Clear();
     }
     public void setPlayerId(int pId)
     {
